The Deploy window behaves badly as soon as a user touches it. It can be resized, but nothing moves with it: the web application list stays the same size and the Deploy button stays where it was. The window can also be shrunk until the list and button are cut off. Keyboard navigation is out of step too. Tab starts in the list, then jumps to Deploy, and only then reaches the Add Host Named Site Collection button above the list. The layout should follow the window size, and the tab order should follow the order the user reads from top to bottom.

The form's layout is built from four controls with fixed pixel positions. A label sits at 23,20. Below it is the "Add Host Named Site Collection" button at 26,41. Below that is the multi-select listBoxWebApplications at 26,70, sized 319 by 160. The Deploy button is at 244,246, bottom right of a 366 by 280 client area. None of these controls sets Anchor, so all of them use the default Top|Left anchoring. The form sets no FormBorderStyle, so it keeps the sizable border. The user can therefore resize it, but the controls ignore the new size completely.

In practice that gives two poor outcomes. If the window is enlarged, for example to a client width of 600, the list stays 319 wide at x 26 and the Deploy button stays at x 244. There is a large empty margin on the right and below, and long web application or host-named site collection URLs stay clipped in a list that could easily be wider. If the window is shrunk, nothing stops it. The list and the Deploy button slide under the window edge, and the user can end up with a window where Deploy cannot be clicked at all.

The tab order is a separate symptom of the same carelessness about layout. listBoxWebApplications has TabIndex 0, labelWebApplications 1, buttonDeploy 2 and buttonAddHostNamedSC 3. The Add button was probably added last and given the next free index. As a result, keyboard focus opens on the list, Tab goes straight to Deploy, and only after that does it reach the Add button. That button sits visually above the list and is something a user would want before choosing targets.

For resizing I want the list to absorb all extra space, because it is the only control whose content benefits from more room. It gets Top|Bottom|Left|Right anchoring. The Deploy button is pinned to the bottom-right corner with Bottom|Right, so it keeps its current distance from the list and the window edges. The label and the Add button already sit at the top left, where the default anchoring keeps them. They need no anchor change.

I am also turning IntegralHeight off on the list. With IntegralHeight on, a stretched ListBox snaps its height down to a whole number of items. The gap between the list's bottom edge and the Deploy button would then jump around while the window is dragged. With it off, the list follows the anchored height exactly. The list's current size of 319 by 160 does not change, so the window looks identical at its default size.

To stop the shrinking problem, the form gets a MinimumSize of 382 by 319. That is meant to match the outer size of the current 366 by 280 client area under the usual window borders. The designed layout is then the smallest one allowed, and the list and Deploy button can never be pushed out of view. It is an approximation, because border thickness depends on the system theme. That is acceptable here, since the goal is only a floor, not an exact fit. While touching the form properties I also set StartPosition to CenterScreen. This is a standalone tool window started through Application.Run, and a centred window fits the new sizing behaviour better than the default location.

I considered putting everything into a TableLayoutPanel, which would handle both sizing and ordering more systematically. But that would make the controls children of the panel instead of the form. Something like Controls["buttonDeploy"] in the existing form tests, which look buttons up by name, could probably stop finding them. Anchoring keeps every control a direct child of the form with the same name and field. That makes it the safer route. The Controls.Add order only affects z-order, so I leave it as it is.

For the tab order I renumber to match the visual reading order. The label gets 0, buttonAddHostNamedSC 1, listBoxWebApplications 2 and buttonDeploy 3. The label is not selectable, so it is skipped, and initial focus lands on the Add button. Tab then moves to the list and then to Deploy. The label needs an index below the list so that its place in the sequence stays coherent, even though it never takes focus itself.

Worked through with values: today, resizing the client area from 366 to 600 wide leaves the list at 319 wide and the Deploy button's left edge at 244. After the change, the same resize widens the list to 553 and moves the button's left edge to 478. Both keep their 21 and 24 pixel right margins. Today, pressing Tab from the initial focus goes list, Deploy, Add. After the change it goes Add, list, Deploy.

Behaviour that callers depend on stays the same. Control names and texts are untouched, buttonDeploy is still created disabled, and the Click and SelectedIndexChanged wiring is unchanged. The form test that reads the Deploy button's text still sees "Deploy". The only visible differences are the resize behaviour, the minimum size, the centred start position and the focus order.

A test should pin down the new tab sequence. It should check that buttonAddHostNamedSC, listBoxWebApplications and buttonDeploy have strictly increasing TabIndex values in that order. It should also assert the list's and Deploy button's anchors, and that the form's MinimumSize is not empty. A resize-driven test can set the form's ClientSize larger and check that the list's width and the Deploy button's Left both grow by the same delta.

@@ -38,11 +38,12 @@
             // 
             // buttonDeploy
             // 
+            this.buttonDeploy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonDeploy.Enabled = false;
             this.buttonDeploy.Location = new System.Drawing.Point(244, 246);
             this.buttonDeploy.Name = "buttonDeploy";
             this.buttonDeploy.Size = new System.Drawing.Size(98, 23);
-            this.buttonDeploy.TabIndex = 2;
+            this.buttonDeploy.TabIndex = 3;
             this.buttonDeploy.Text = "Deploy";
             toolTip.SetToolTip(this.buttonDeploy, "Deploy files in selected web applications");
             this.buttonDeploy.UseVisualStyleBackColor = true;
@@ -50,12 +51,16 @@
             // 
             // listBoxWebApplications
             // 
+            this.listBoxWebApplications.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.listBoxWebApplications.FormattingEnabled = true;
+            this.listBoxWebApplications.IntegralHeight = false;
             this.listBoxWebApplications.Location = new System.Drawing.Point(26, 70);
             this.listBoxWebApplications.Name = "listBoxWebApplications";
             this.listBoxWebApplications.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
             this.listBoxWebApplications.Size = new System.Drawing.Size(319, 160);
-            this.listBoxWebApplications.TabIndex = 0;
+            this.listBoxWebApplications.TabIndex = 2;
             this.listBoxWebApplications.SelectedIndexChanged += new System.EventHandler(this.listBoxWebApplications_SelectedIndexChanged);
             // 
             // labelWebApplications
@@ -64,7 +69,7 @@
             this.labelWebApplications.Location = new System.Drawing.Point(23, 20);
             this.labelWebApplications.Name = "labelWebApplications";
             this.labelWebApplications.Size = new System.Drawing.Size(287, 13);
-            this.labelWebApplications.TabIndex = 1;
+            this.labelWebApplications.TabIndex = 0;
             this.labelWebApplications.Text = "Choose target web applications/host named site collections";
             // 
             // buttonAddHostNamedSC
@@ -72,7 +77,7 @@
             this.buttonAddHostNamedSC.Location = new System.Drawing.Point(26, 41);
             this.buttonAddHostNamedSC.Name = "buttonAddHostNamedSC";
             this.buttonAddHostNamedSC.Size = new System.Drawing.Size(184, 23);
-            this.buttonAddHostNamedSC.TabIndex = 3;
+            this.buttonAddHostNamedSC.TabIndex = 1;
             this.buttonAddHostNamedSC.Text = "Add Host Named Site Collection";
             this.buttonAddHostNamedSC.UseVisualStyleBackColor = true;
             this.buttonAddHostNamedSC.Click += new System.EventHandler(this.buttonAddHostNamedSC_Click);
@@ -82,6 +87,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(366, 280);
+            this.MinimumSize = new System.Drawing.Size(382, 319);
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Controls.Add(this.buttonAddHostNamedSC);
             this.Controls.Add(this.buttonDeploy);
             this.Controls.Add(this.labelWebApplications);
